A page hosted in an embedded fragment loses the user's place when it comes back. On every resume the container takes focus, so a text field that was being typed in must be tapped again after a switch to another app. When the native view has been rebuilt, for instance after navigating back, every ScrollView starts at the top. A returning page should keep its ScrollView positions and put focus back in the text field that held it when the page was paused. If the page chooses its own field or scroll position while returning, that choice must win.

Two separate things make a returning page forget where the user was. The first is in OnResume: it makes the container focusable in touch mode and calls RequestFocus on it, and only then calls OnResumed. A frame layout normally takes focus itself before offering it to its children, so an Entry that was still focused when the app went to the background loses focus as soon as the app returns. Nothing afterwards hands it back.

The second is in how the native view is kept. The comment on the _view field says it is cleared in OnDestroyView so that the next OnCreateView renders the page again, and RenderXaml does build a new renderer whenever _view is null or the orientation differs. The Forms page and its elements survive that, but the native scroll views do not, and a fresh one starts at its origin. Android's own saved hierarchy state probably does not help here, because it matches views by id and freshly created renderers most likely get new ids.

Dropping the RequestFocus call would be the smallest answer to the first problem, but it is there on purpose, to bring focus into this fragment's content, and probably matters for keyboard and accessibility navigation. It would also do nothing for scrolling. Keeping the native view alive across OnDestroyView would address the second, but it would hold a whole view tree for every page on the back stack and change when pages are rendered. I prefer to leave both behaviours alone and remember the little that gets lost.

The right things to remember are Forms elements, not native views, because the elements outlive any renderer. At pause I walk the page's descendants through IElementController and note each ScrollView that is away from its origin, with its ScrollX and ScrollY, plus the text field whose IsFocused is true. This has to happen before OnPaused, since that method tells the page it is disappearing and its handlers may move focus or scroll.

Putting things back has to wait until after OnResumed, for two reasons. The container has taken focus by then, and the page has had its chance to react to appearing. I also post the work to the view, as InvalidateView already does for layout, so that a newly attached view has normally been laid out before it is asked to scroll. A focus request that the page issues while appearing is queued ahead of mine, so it should have landed by the time I look.

Take an Entry that has focus when the user switches to another app, with the same view still in place on return. Today OnResume moves focus to the container and the Entry's IsFocused is false until the user taps it. With the new behaviour the posted step finds no focused element on the page and calls Focus on that Entry, so typing can continue. Because the view was not rebuilt, scroll positions are not touched; the native views still have them.

Now take a ScrollView at ScrollY 640 whose page is left and later reached again by going back. Today RenderXaml builds a new renderer and the content appears at 0. With the change, RenderXaml marks the remembered state as belonging to a rebuilt view, and after resume the ScrollView gets ScrollToAsync(0, 640, false). If the content is now shorter, or the page is in the other orientation, the offset is passed on as it is and the native scroller stops at its own limit. I don't scale offsets between orientations, since proportional guesses can be as wrong as plain ones.

The page's own wishes come first, which is the subtle part. For focus it is simple: if any element on the page is already focused when the posted step runs, the remembered field is left alone. For scrolling there is no such flag to read, so the remembered state listens to ScrollToRequested on each ScrollView it has noted. Any request the page makes between pause and restore drops the remembered offset for that view. The handlers are detached before my own requests go out, otherwise they would be mistaken for the page's and would alter the dictionary while it is being walked.

Only InputView elements are considered for focus. Giving focus to a picker or date picker on Android tends to open its dialog, and a dialog that pops up on returning to a page would be worse than a lost focus. A text field will probably bring the keyboard with it, which is what someone who was in the middle of typing expects. The field must also still be on the page, visible and enabled; otherwise the container keeps the focus, as it does now.

A quick pause right after a resume needs care. The posted step may not have run yet, and reading the page again at that moment could record the starting position of a fresh view in place of the real one. So a state that is still waiting is kept and not overwritten, and the posted step gives up without consuming it if the fragment is no longer resumed. The next resume then posts again. If two such steps end up queued, the first one takes the state and the second finds nothing to do.

There is a limit to the focus part. When another fragment is opened in the same container, that fragment may request focus on the container before this one is paused, and then no field is focused by the time I look. In that case nothing is remembered and the behaviour is as it is today, while the scroll offsets still come back. Tracking the last field ever focused would cover it, but it could not tell a field the user had deliberately left from one whose focus was taken away, so I stay with what is true at pause. Native lists such as ListView are outside this too, since they don't offer an offset the way ScrollView does.

The provider that drives navigation also calls OnResumed and OnPaused directly, and it calls RenderXaml on a fragment it has just created. I therefore hook into OnResume and OnPause, not the two public methods, so those direct calls do the same as before. A newly created fragment has no remembered state, so marking a rebuild there has no effect, and no public signature changes. The side bar fragment derives from this class and gets the same behaviour through inheritance, which seems right for it but deserves a quick look on a device.

Disposal has one extra duty. The remembered state subscribes to events on the page's ScrollViews, so Dispose detaches those handlers and drops the state along with the page. A failure while restoring goes to TrackError with throwError false, as it does for the posted invalidation, because losing a scroll position should never take down a resume.

Tests should pin down the order of events more than the values. A resume without a rebuild returns focus to the Entry and issues no scroll request; a resume after a rebuild issues exactly one unanimated request per remembered ScrollView, with the offsets read at pause. A page that focuses another field or calls ScrollToAsync while appearing keeps its choice. A pause before the posted step has run leaves the first offsets intact, and a focused Picker is never remembered.

@@ -4,9 +4,13 @@
  * view unless the orientation changed or the view was dropped. It also listens for container size
  * changes so the page is laid out again. Start and stop are forwarded to the NavigationProvider,
  * and resume and pause to the page's appearing and disappearing events. A caller can wait in
- * AwaitNavigation until the next resume releases its semaphore.
+ * AwaitNavigation until the next resume releases its semaphore. Scroll offsets and the focused
+ * text field are remembered on pause and put back after the next resume, because the container
+ * takes focus then and the native view may have been rendered again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -25,6 +29,8 @@
 using Xamarin.Forms.Platform.Android;
 using ContentPage = Xamarin.Forms.ContentPage;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using InputView = Xamarin.Forms.InputView;
+using ScrollView = Xamarin.Forms.ScrollView;
 using View = Android.Views.View;
 
 namespace ZennoVex.Droid.Fragments
@@ -38,6 +44,12 @@
         /// OnCreateView renders it again.
         /// </summary>
         private ViewGroup _view;
+
+        /// <summary>
+        /// What the page looked like when it was paused; null once it has been put back.
+        /// </summary>
+        private PageViewState _viewState;
+
         private IVisualElementRenderer _renderer;
         private ObservableFrameLayout _container;
         private SemaphoreSlim _signal;
@@ -120,6 +132,10 @@
             _container.RequestFocus();
 
             OnResumed();
+
+            // Comes last, so that a page choosing its own field or scroll position while appearing
+            // keeps that choice.
+            RestoreViewState();
         }
 
         public void OnResumed()
@@ -138,6 +154,10 @@
         {
             base.OnPause();
 
+            // Read before the page hears that it is disappearing, because its handlers may move
+            // focus or scroll.
+            RememberViewState();
+
             OnPaused();
         }
 
@@ -150,6 +170,47 @@
             }
         }
 
+        private void RememberViewState()
+        {
+            // A state that is still here was never put back. It is kept, since the page may now
+            // report the starting position of a freshly rendered view.
+            if (_viewState == null && Page != null)
+            {
+                _viewState = PageViewState.Capture(Page);
+            }
+        }
+
+        private void RestoreViewState()
+        {
+            if (_viewState == null)
+            {
+                return;
+            }
+
+            // Posted so that a newly attached view is laid out before it is scrolled, and so that
+            // focus requests made while appearing are handled first.
+            _view?.Post(() =>
+            {
+                // When paused again in the meantime, the state waits for the next resume.
+                if (_viewState == null || _view == null || Page == null || !IsResumed)
+                {
+                    return;
+                }
+
+                var state = _viewState;
+                _viewState = null;
+
+                try
+                {
+                    state.Restore(Page);
+                }
+                catch (Exception e)
+                {
+                    e.TrackError(throwError: false);
+                }
+            });
+        }
+
         public override void OnStop()
         {
             base.OnStop();
@@ -177,6 +238,8 @@
 
             (Page as IDisposable)?.Dispose();
             Page = null;
+            _viewState?.Release();
+            _viewState = null;
             _view = null;
         }
 
@@ -224,6 +287,9 @@
                 {
                     _renderer = Platform.CreateRendererWithContext(Page, activity);
                     _view = Page.RenderXaml(activity, container, _renderer);
+
+                    // The new native view starts unscrolled, so remembered offsets are needed.
+                    _viewState?.MarkViewRebuilt();
                 }
 
                 // Recorded even when the view is reused; nothing here runs when no activity or
@@ -253,6 +319,93 @@
             catch (Exception e)
             {
                 e.TrackError(throwError: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scroll offsets and the focused text field of a page at the moment it was paused. Refers to
+    /// the Forms elements, which outlive the native views rendered for them.
+    /// </summary>
+    internal sealed class PageViewState
+    {
+        private readonly Dictionary<ScrollView, Point> _scrollOffsets = new Dictionary<ScrollView, Point>();
+        private InputView _focusedInput;
+        private bool _viewRebuilt;
+
+        public static PageViewState Capture(ContentPage page)
+        {
+            var state = new PageViewState();
+
+            foreach (var element in ((IElementController)page).Descendants())
+            {
+                // A ScrollView at its origin needs no help, as a new native view starts there.
+                if (element is ScrollView scrollView && (scrollView.ScrollX != 0 || scrollView.ScrollY != 0))
+                {
+                    state._scrollOffsets[scrollView] = new Point(scrollView.ScrollX, scrollView.ScrollY);
+                    scrollView.ScrollToRequested += state.OnScrollToRequested;
+                }
+                else if (element is InputView input && input.IsFocused)
+                {
+                    // Text fields only: focusing a picker would open its dialog.
+                    state._focusedInput = input;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Tells the state that the native view it was read from is gone. Without this call the
+        /// scroll offsets are left alone, because the old view still has them.
+        /// </summary>
+        public void MarkViewRebuilt()
+        {
+            _viewRebuilt = true;
+        }
+
+        public void Restore(ContentPage page)
+        {
+            // Detached first, so the requests made below are not taken for the page's own.
+            Release();
+
+            var elements = ((IElementController)page).Descendants().ToList();
+
+            if (_viewRebuilt)
+            {
+                foreach (var entry in _scrollOffsets.Where(o => elements.Contains(o.Key)))
+                {
+                    entry.Key.ScrollToAsync(entry.Value.X, entry.Value.Y, false);
+                }
+            }
+
+            // A field that the page focused itself wins over the remembered one.
+            if (_focusedInput == null || elements.OfType<VisualElement>().Any(e => e.IsFocused))
+            {
+                return;
+            }
+
+            if (elements.Contains(_focusedInput) && _focusedInput.IsVisible && _focusedInput.IsEnabled)
+            {
+                _focusedInput.Focus();
+            }
+        }
+
+        public void Release()
+        {
+            foreach (var scrollView in _scrollOffsets.Keys)
+            {
+                scrollView.ScrollToRequested -= OnScrollToRequested;
+            }
+        }
+
+        private void OnScrollToRequested(object sender, ScrollToRequestedEventArgs e)
+        {
+            // The page picked a new position itself, so the remembered one no longer applies.
+            if (sender is ScrollView scrollView)
+            {
+                scrollView.ScrollToRequested -= OnScrollToRequested;
+                _scrollOffsets.Remove(scrollView);
             }
         }
     }
